Tests can feed the battle scene only one touch at a time, one frame per call. Aiming a bow is a press, a drag and a release spread over several frames, so every test that aims has to write that sequence out by hand. That is repetitive, and it is easy to get the phases or the end point wrong.

The helpers should play a whole gesture in one call: press at a start point, move evenly to an end point, optionally hold still there, then release. It should accept screen pixels or world points, and each touch should take its own frame, as now.

Right now the only input helper is Touch. It sets the touch list to a single touch with the given pixel and phase, then calls EngineHost.Step once. That is the right primitive, but it is all there is. A bow shot in this game is a drag: the finger goes down, moves, and comes up. So a test that wants the player to aim and shoot needs at least a Began, one or more Moved and an Ended, each at a chosen pixel, usually worked out through Screen. Each test ends up writing its own sequence. The intermediate points are ad hoc, and a mistake such as releasing at a pixel other than the last Moved one, or leaving out the Began, tests a gesture no real finger makes.

What I want is one helper that plays the whole gesture as a sequence of Touch calls. It begins at the start pixel, makes a chosen number of Moved frames spaced evenly along the straight line, with the last one exactly on the end pixel, then an optional run of Stationary frames at the end pixel, then Ended at the end pixel. Building on Touch keeps one frame per touch, which is the rule the rest of the helpers already follow. A test that mixes Drag with its own Touch calls therefore sees the same timing.

I considered making Touch take several touches or a path. That changes what an existing, probably widely used helper does. It would also depend on EngineHost.SetTouches taking more than one touch, and the file only ever calls it with one. A separate Drag built on Touch leaves Touch exactly as it is and needs nothing new from the engine host.

For the in-between points I use Vector2.Lerp(from, to, (float)i / moves) for i from 1 to moves. The cast matters, because integer division would give 0 for every step except the last. Starting at 1 means no Moved frame repeats the Began pixel, and stopping at moves means the final Moved frame sits exactly on the end point, since Lerp at 1 returns `to`. The release then happens where the finger last was. The default is three moves: enough that a script tracking the drag sees real motion, and few enough to keep the frame count small.

The hold phase is a separate count, holdFrames, defaulting to 0. Holding still before letting go is a different input from releasing straight after moving. Scripts may well treat a Stationary touch differently from a Moved one, and a test that wants the bow drawn for a while before release should be able to say so without writing a loop. Every Stationary frame uses the end pixel, and so does the Ended frame.

A worked example: with the player spot at world x = -6, Screen(-6, 0) is (208, 360), and Screen(-8, 0) is (64, 360). Today, dragging from the first to the second means five hand-written Touch calls with pixels the test has to compute. With Drag((208, 360), (64, 360)) under the default of three moves, the frames are Began at (208, 360), Moved at (160, 360), (112, 360) and (64, 360), then Ended at (64, 360). That is five engine steps. With holdFrames set to 2, two Stationary frames at (64, 360) come before the Ended, for seven steps in total. In general the gesture lasts moves + holdFrames + 2 frames for non-negative counts.

Edge cases: with moves at 0 the loop does nothing, so the gesture is Began at the start, then the holds and Ended at the end pixel, a jump with no Moved frames. That is still a valid sequence and is useful for testing a tap-like release somewhere else. Negative counts simply skip their loops. I don't add a guard, because nothing breaks; the frame-count formula in the doc comment is stated for non-negative counts. When from equals to, the Moved frames all land on the same pixel, which is a press-and-wiggle-free hold. That is also fine.

Since tests mostly think in world units, I add a Drag overload taking two world points as four floats. It maps them through Screen and forwards the counts, so the 72-pixels-per-unit mapping stays in one place. A call like Drag(-6, 0, -8, 0) gives exactly the five frames above. The overloads can't clash: one takes two Vector2 values first, the other four numbers.

Besides the new methods, the file header that lists what each helper does needs a sentence for Drag. I also give Touch a short doc comment saying it is one frame of one touch and that Drag composes it. Nothing else changes: Touch's signature and behaviour, Screen's mapping, BuildLevel and Hit stay exactly as they are, so existing tests run the same.

A test of the helper itself should pin down the exact phase order and pixels for a known input: the (208, 360) to (64, 360) case with three moves and two holds is a good one. It should also check that the total number of engine steps is seven, and that the Ended touch is at the end pixel rather than the start.

@@ -4,7 +4,8 @@
  * setup, then builds the camera, GameController, a disabled UIManager with its battle fields, and
  * Manager with stick-man, arrow, bar, coin and outfit prefabs registered under "Battle/". The
  * other helpers expect that scene: Screen maps world points to pixels, Touch feeds one touch and
- * steps one frame, and Hit fires a bow and hands the arrow a collision directly.
+ * steps one frame, Drag plays a whole press-move-release gesture one frame per touch, and Hit
+ * fires a bow and hands the arrow a collision directly.
  */
 using System.IO;
 using System.Linq;
@@ -290,12 +291,46 @@
             return new Vector2(640 + x * 72, 360 + y * 72);
         }
 
+        /// <summary>
+        /// Feeds one touch for one frame. Drag builds whole gestures out of these single frames.
+        /// </summary>
         public static void Touch(Vector2 pixel, TouchPhase phase)
         {
             // The touch list is set to just this touch before one engine step, so scripts see it
             // in that frame.
             EngineHost.SetTouches(new Touch { position = pixel, phase = phase });
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Plays a full gesture from one pixel to another: Began at from, then moves Moved frames
+        /// spaced evenly along the line so the last lands on to, then holdFrames Stationary frames
+        /// at to, then Ended at to. Every touch takes its own frame, so for non-negative counts the
+        /// gesture lasts moves + holdFrames + 2 frames.
+        /// </summary>
+        public static void Drag(Vector2 from, Vector2 to, int moves = 3, int holdFrames = 0)
+        {
+            Touch(from, TouchPhase.Began);
+            // Steps start at 1 so no Moved frame repeats the start pixel; with no moves the finger
+            // jumps straight to the end point at release.
+            for (int i = 1; i <= moves; i++)
+            {
+                Touch(Vector2.Lerp(from, to, (float)i / moves), TouchPhase.Moved);
+            }
+            for (int i = 0; i < holdFrames; i++)
+            {
+                Touch(to, TouchPhase.Stationary);
+            }
+            Touch(to, TouchPhase.Ended);
+        }
+
+        /// <summary>
+        /// Drag between two world points, mapped to pixels by Screen; for example, (-6, 0) to
+        /// (-8, 0) drags from pixel (208, 360) to (64, 360).
+        /// </summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int moves = 3, int holdFrames = 0)
+        {
+            Drag(Screen(fromX, fromY), Screen(toX, toY), moves, holdFrames);
         }
 
         public static EnemyController[] Enemies()
